The manager keeps the player's own entry and the active ranking side by side, but nothing joins them. The step meant to refresh the ranking ends with an empty participant list, and other code has no way to set the player's entry.

Other code should be able to place the player in the current ranking, replace that entry later or withdraw it, and read the player's position, with 0 meaning not ranked. Other participants must survive, and the ranking assets' own lists must stay untouched. Loading a save that has a player entry but no ranking should put the player into the default ranking.

The refresh step is the clearest gap. UpdateRanking creates a new SweetgramRankingData, gives it an empty list, and walks the participants of CurrentRanking in a loop whose body is empty. It then sorts the empty list and assigns the result to CurrentRanking. Whatever the old ranking held, the new one holds nobody, so running this method as it stands wipes the ranking instead of updating it.

The second gap is the player. PlayerRanking has a private setter, so code outside the class can read the entry but not supply one. UpdateRanking never looks at it either. The manager therefore carries two values that belong together, and neither affects the other. A ranking that should show where the player stands needs them joined, and this class is the one that owns both.

Take a current ranking with participants A, B and C, and a player entry P. Under the present lines, UpdateRanking leaves CurrentRanking with a count of 0. With the new behaviour, setting P gives a ranking of four, sorted by SortParticipants. If P sorts into the second slot, the position reads 2. Setting Q afterwards takes P out and puts Q in, so the count stays at 4 instead of growing to 5.

I want one public way in, SetPlayerRanking, which remembers the previous entry, stores the new one and rebuilds the ranking. Opening up the setter of PlayerRanking is the shorter route, but a plain assignment leaves the list stale, and the caller then has to know that a rebuild is due. Passing the type's empty value withdraws the player, which avoids a second method that does nearly the same work. Passing the same participant again also makes sense: the entry is removed, added and sorted afresh, which is what is needed if its figures have changed in the meantime.

The rebuild keeps its present shape, a fresh SweetgramRankingData that replaces the current one. Adding the player directly to the current ranking's list is simpler, but that ranking may be the default asset, and in the editor such a change to an asset can outlive the play session. So the participants are copied into a new list first, and removal, insertion and sorting all happen on that copy. The participants themselves are carried over as they are, not cloned. If SweetgramRankingData has further fields besides Participants, a fresh instance does not carry them; that is already so with the present method, and it has to be checked against that type.

Replacement needs care over what counts as the old entry. I remove only the first match of the previous entry, not every equal one, so that if participants compare by value, a rival with identical figures is not swept out too. Before adding, I check whether the player is already in the list, because an asset may itself contain that participant, and one person should not appear twice.

SweetgramParticipant is probably a class, but I do not want the logic to depend on it. Comparing against the type's default value through EqualityComparer works for either kind: for a class it is a null test, for a struct a test for the blank value. It also matches what PlayerRanking holds before anything sets it. That check guards the removal, the insertion and the position alike.

The position is worked out on reading, as the index in the current participants plus one. IndexOf returns -1 for an absent entry, so that case falls out as 0 with no extra branch. Storing the number is the alternative, but it goes wrong as soon as somebody assigns another CurrentRanking or sorts the list again. The setter keeps accepting a ranking exactly as given, because quietly substituting a copy would mean callers no longer read back the object they assigned. After such an assignment the player is unranked until set again, unless the new ranking already contains the entry, and a comment on the setter says that the player is not entered there.

Loading is the other place that matters. When the save holds no ranking, AfterLoad falls back to defaultRankingData and then restores PlayerRanking, which leaves a player entry beside a ranking that probably does not include it. This becomes more likely now, since the rebuilt ranking is created at runtime and a serializer may not keep a reference to it. So in that case, and only if there is a saved entry, the player is entered into a copy of the default. The previous entry passed there is the empty value, since whatever the player had before loading has no bearing on the default's participants. The pack's fields do not change, so existing saves keep their layout.

One load case still has to be checked against the serializer. If it restores PlayerRanking and the matching participant in the saved list as two separate objects, and the type compares by reference, the position reads 0 after loading and a later replacement leaves the old copy behind. A serializer that turns a missing entry into a blank object would likewise make the fallback add a blank participant.

Tests should pin down the count and membership after a first entry, a replacement and a withdrawal, and that the default asset's list keeps its length and order throughout. They should also cover a position of 0 with no player, and a load without a ranking both with and without a saved entry; in the latter the default asset itself should stay current. With no default assigned at all, the rebuild starts from an empty list, so a player who is set ends up alone in first place.

@@ -1,7 +1,8 @@
 /*
  * Tracks the active ranking asset and the player's own entry, falling back to a default asset when
- * none is set. The nested save pack copies both values out before saving and writes them back into
- * the manager after loading, reaching the manager through Me.
+ * none is set. Setting the player's entry builds a new ranking from the active one, so the assets
+ * keep their own participant lists. The nested save pack copies both values out before saving and
+ * writes them back into the manager after loading, reaching the manager through Me.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,10 +28,28 @@
             return currentRanking;
         }
 
+        // Taken as it is: the player is not entered into a ranking assigned here.
         set => currentRanking = value;
     }
 
     public SweetgramParticipant PlayerRanking { get; private set; }
+
+    /// <summary>
+    /// The player's place in the current ranking, counted from 1, or 0 when the player is not in it.
+    /// </summary>
+    public int PlayerPosition
+    {
+        get
+        {
+            if (!IsEntry(PlayerRanking) || CurrentRanking == null)
+            {
+                return 0;
+            }
+
+            // IndexOf gives -1 for a missing entry, which becomes 0 here.
+            return CurrentRanking.Participants.IndexOf(PlayerRanking) + 1;
+        }
+    }
 
     public class SweetgramRankingManagerSave : ISavePack
     {
@@ -39,6 +58,7 @@
 
         /// <summary>
         /// A save without a ranking restores the default asset instead of leaving the field empty.
+        /// If that save has a player entry, the player is entered into a copy of the default.
         /// </summary>
         public void AfterLoad()
         {
@@ -52,6 +72,11 @@
             }
 
             Me.PlayerRanking = PlayerRanking;
+
+            if (CurrentRanking == null && IsEntry(PlayerRanking))
+            {
+                Me.UpdateRanking(default(SweetgramParticipant));
+            }
         }
 
         public void BeforeSave()
@@ -85,13 +110,44 @@
         return defaultRankingData;
     }
 
-    private void UpdateRanking()
+    /// <summary>
+    /// Makes the given participant the player's entry in the current ranking, in place of the one
+    /// set before. An empty value takes the player out of the ranking.
+    /// </summary>
+    public void SetPlayerRanking(SweetgramParticipant participant)
     {
+        SweetgramParticipant previousEntry = PlayerRanking;
+        PlayerRanking = participant;
+        UpdateRanking(previousEntry);
+    }
+
+    private static bool IsEntry(SweetgramParticipant participant)
+    {
+        // The type's default value is what PlayerRanking holds until an entry is set.
+        return !EqualityComparer<SweetgramParticipant>.Default.Equals(participant, default(SweetgramParticipant));
+    }
+
+    private void UpdateRanking(SweetgramParticipant previousEntry)
+    {
+        // Works on a copy of the list, so the ranking being replaced keeps its participants.
+        List<SweetgramParticipant> participants = new List<SweetgramParticipant>();
+        if (CurrentRanking != null)
+        {
+            participants.AddRange(CurrentRanking.Participants);
+        }
+
+        if (IsEntry(previousEntry))
+        {
+            participants.Remove(previousEntry);
+        }
+
+        if (IsEntry(PlayerRanking) && !participants.Contains(PlayerRanking))
+        {
+            participants.Add(PlayerRanking);
+        }
+
         SweetgramRankingData newRanking = ScriptableObject.CreateInstance<SweetgramRankingData>();
-        newRanking.Participants = new List<SweetgramParticipant>();
-        for (int i = 0; i < CurrentRanking.Participants.Count; i++)
-        {
-        }
+        newRanking.Participants = participants;
 
         newRanking.SortParticipants();
 
